Impact 367's damage figure exists only inside the call that lands the hit, so nothing can learn what the skill is about to ask for without taking HP off the target. The Atk-scaled branch also multiplies in plain int, so a large Atk with a percentage above 100 can wrap round to a negative figure. Make the figure, and whether it came from Atk or from the flat value, available without hitting anyone. Scaled damage must stay correct for large Atk and stop at the int limits. Ordinary hits must keep their present numbers.

The rule for impact 367 is short: if mine.getRelation() equals confImpact.data1, the damage is Atk times data2 over 100, and otherwise it is data3. Today that rule sits in the body of Execute as a local damVal, which goes straight into the HurtParam. The number has no life outside the hit. Anything that wants to weigh the skill first, such as target choice or a hint on screen, would have to copy the condition and the formula, and the copies would drift apart.

The second weakness is in the arithmetic itself. The expression Atk * confImpact.data2 / 100 multiplies first, which is right for precision, but the product is an int. The comment beside it describes truncation by the final divide and says nothing of the product outgrowing the type. With data2 at 150, the largest Atk whose product still fits is 14,316,557. One more and the product wraps, assuming the project builds with the usual unchecked arithmetic.

Two inputs show the difference. With Atk 1200 and data2 150, the present lines give 180000 / 100, which is 1800, and the new lines give 1800 as well. With Atk 20,000,000 and data2 150, the true product is 3,000,000,000, which wraps to -1,294,967,296, and the divide then leaves -12,949,672. The new lines carry the product as a long and arrive at 30,000,000. A heavy hit that turns into negative damage is the worst way for this to fail, because Hurt would probably treat it as a heal or as nothing.

I want both needs met in one place, because an advance figure that wraps is no better than a hit that wraps. So the rule moves into CalcDamage on the same class, and Execute takes its number from there. It has to be the same code path: if Execute kept its own formula beside a separate one for asking in advance, the two could disagree after the next balance change, and the advance figure would be the one nobody notices is wrong.

CalcDamage takes the attacker, Atk and the config, and deliberately no target. The rule reads nothing from the target, and leaving it out of the signature makes that plain to a caller. It also marks the limit of what the answer means. The comment above the HurtParam says realDamage and playAnimDamage are read back after Hurt, so the loss that is finally shown is Hurt's decision. What I can offer in advance is the damage asked for, and the doc comments have to say so, or someone will print it as the HP the target is going to lose.

A bare int would serve Execute, but it would not tell an outside caller which side of the relation check applied. A flat 1800 and a scaled 1800 look alike, yet only one of them grows with Atk. So the result is a small Impact367DamageQuote with the branch, the percentage and the damage. On the flat branch percent is 0, because data2 plays no part there and reporting it would suggest otherwise. I use a plain class with public fields because that is how Impact367AnimParam is written.

I considered keeping the quote on Impact367AnimParam too, so the view could compare what was asked for with what Hurt delivered. I am leaving that out. That object is what Execute hands back for replay, and its contents may be stored or sent somewhere. A new field there is a risk I would have to check first, and nothing in this need calls for it.

For the wide product there are other ways. Dividing before multiplying would avoid most of the overflow, but it changes ordinary results: Atk 1250 at 150 percent gives 1875 now and would give 1800. Going through float would lose exact integers at the very sizes where the problem starts. A long product keeps multiply-then-divide and the same truncation toward zero, so every input whose product fits in an int today gets exactly the number it gets today. Two int factors can never overflow a long.

The quotient can still be too large for an int, for example Atk 2,000,000,000 at 150 percent, which is 3,000,000,000. Casting that back would bring the wrap in again, so ScaleByPercent stops at int.MaxValue, and at int.MinValue on the negative side. Changing the damage type to long would reach into HurtParam and everything behind it, far too much for this. One consequence is worth checking: the scaled branch can now hand Hurt figures well above the roughly 21 million it could produce before, so Hurt's own sums ought to be looked at for such values, though data3 could probably already be that large.

Execute keeps its name, parameters and object return type. The battle skill code calls it through getInstance() with its own unit, the target, the base attack and the config of the 367 buff, and that call compiles and behaves as before for ordinary numbers. The 100 becomes PercentBase with a comment on what data2 means, and the header comment has to mention that the figure can be worked out on its own.

A test should pin the scaled branch at 1200 and 150 giving 1800, the truncation at 1 and 150 giving 1, and the flat branch returning data3 with scaledByAtk false and percent 0. It should then cover Atk 14,316,557 and 14,316,558 at 150 percent, which give 21,474,835 and 21,474,837, and the stop at int.MaxValue for 2,000,000,000. Last, it should check that calling CalcDamage leaves the units' HP alone and that the damage Execute puts into its HurtParam equals the quote for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Deals special-skill damage to a target and returns an Impact367AnimParam that replays the hit on
  * the view side. The damage is scaled from the attacker's Atk when the attacker's relation equals
- * data1, and is a flat data3 otherwise. Execute changes the target's HP at once. ExecuteAnim later
+ * data1, and is a flat data3 otherwise. CalcDamage works that figure out without hitting anyone;
+ * Execute uses the same figure and changes the target's HP at once. ExecuteAnim later
  * syncs the matching BattleHuman to the snapshot and plays the hurt animation, damage numbers, HP
  * bar and hurt movie.
  */
@@ -13,28 +14,21 @@
 {
     public class Impact367_Damage : ImpactFuncInterface
     {
+        // data2 is a percentage of Atk: 100 means damage equal to Atk.
+        private const int PercentBase = 100;
+
         private static Impact367_Damage instance;
 
         public object Execute(AbstractBattleUnit mine,AbstractBattleUnit target, int Atk, ConfImpact confImpact)
         {
             Impact367AnimParam animParam = new Impact367AnimParam();
-            int damVal = 0; //统一直接变化
-            if (mine.getRelation() == confImpact.data1)
-            {
-                // The math is integer math with the multiply done first: Atk 1200 with data2 150
-                // gives 1200*150/100 = 1800, truncated only by the final divide.
-                damVal = Atk * confImpact.data2 / 100;
-            }
-            else
-            {
-                damVal = confImpact.data3;
-            }
+            Impact367DamageQuote quote = CalcDamage(mine, Atk, confImpact); //统一直接变化
 
             // realDamage and playAnimDamage start at 0 and are read back from par after Hurt, so
             // the animation shows whatever Hurt leaves in them.
             HurtParam par = new HurtParam()
             {
-                damage = damVal,
+                damage = quote.damage,
                 realDamage = 0,
                 playAnimDamage = 0,
                 isSpecialSkill = true
@@ -56,6 +50,44 @@
             return animParam;
         }
 
+        /// <summary>
+        /// Works out the damage Execute asks for, without hitting anyone. What the target really
+        /// loses is still decided by its Hurt.
+        /// </summary>
+        public Impact367DamageQuote CalcDamage(AbstractBattleUnit mine, int Atk, ConfImpact confImpact)
+        {
+            if (mine.getRelation() == confImpact.data1)
+            {
+                return new Impact367DamageQuote()
+                {
+                    scaledByAtk = true,
+                    percent = confImpact.data2,
+                    damage = ScaleByPercent(Atk, confImpact.data2)
+                };
+            }
+
+            return new Impact367DamageQuote()
+            {
+                scaledByAtk = false,
+                percent = 0,
+                damage = confImpact.data3
+            };
+        }
+
+        // The multiply is done first: Atk 1200 with 150 percent gives 1200*150/100 = 1800, truncated
+        // only by the final divide. The product is a long so that a large Atk cannot wrap, and the
+        // result stops at the int limits.
+        private static int ScaleByPercent(int atk, int percent)
+        {
+            long scaled = (long)atk * percent / PercentBase;
+            if (scaled > int.MaxValue)
+                return int.MaxValue;
+            if (scaled < int.MinValue)
+                return int.MinValue;
+
+            return (int)scaled;
+        }
+
         public static Impact367_Damage getInstance()
         {
             if (instance == null)
@@ -65,6 +97,18 @@
 
             return instance;
         }
+    }
+
+    /// <summary>
+    /// The damage the skill asks for, before the target's Hurt has its say.
+    /// </summary>
+    public class Impact367DamageQuote
+    {
+        /// <summary>True when the damage comes from Atk, false when it is the flat data3.</summary>
+        public bool scaledByAtk;
+        /// <summary>The percentage of Atk that was used; 0 for flat damage.</summary>
+        public int percent;
+        public int damage;
     }
 
     public class Impact367AnimParam : BaseBattleImpactAnimParam
